Saving the system configuration form with the SMTP password box empty replaces the stored password with an empty one, although an empty port box keeps its value. Host pages need an opt-in setting, KeepSmtpPasswordWhenEmpty, off by default, that keeps the password unless the username is empty too.

Save assigns SmtpServerPassword.Text to config.SmtpConfig.Password unconditionally, right after the server, domain and username. The port that follows is treated differently: its comment says an empty box leaves the stored port unchanged. So the form already has a meaning for "left empty", but the password does not share it. This matters most if the box is in password mode, because ASP.NET does not render the value of such a box by default. An administrator who only wants to change another setting would then submit an empty password. Whether the markup uses that mode still has to be checked, which is one reason to make the behaviour selectable.

I could copy the port rule outright and skip the assignment whenever the box is empty. That would change what every existing host gets, and it would leave no way to clear a password from this form. A public bool beside ReadOnly, in the same auto-property form, can be set from markup and starts as false, so hosts that do not mention it keep today's result. Clearing still has to be possible with the option on, so I tie it to the username: an empty username means a server without a login, and a leftover password serves no purpose there.

Take a stored password of "abc", a username box holding "mailer" and an empty password box. The present assignment stores an empty string. With the option off the new condition is true at its first test and the result is the same; with it on, all three tests are false and "abc" stays. If the username box is empty as well, the last test is true and the password becomes empty. Typing "xyz" stores "xyz" in every case.

One limit remains: with the option on, entering a different username and no password keeps the old password, so a new account needs its password typed in. I accept that, since dropping it silently after a corrected typo would be worse. The property is not kept in view state, so a host that sets it from code must do so on each request, including the postback that saves. Tests should pin down the empty password with the option off and on, the case where both boxes are empty, and a typed password replacing the stored one.

@@ -60,6 +60,13 @@
     public bool ReadOnly { get; set; }
 
     /// <summary>
+    /// When true, an empty SMTP password box leaves the stored password unchanged on Save, as long
+    /// as a username is given. Defaults to false, so an empty box clears the password. The value is
+    /// not kept in view state; set it in markup or on every request.
+    /// </summary>
+    public bool KeepSmtpPasswordWhenEmpty { get; set; }
+
+    /// <summary>
     /// Defaults to true, so the header shows unless markup or code turns it off.
     /// </summary>
     public bool ShowHeader { get { return _showHeader; } set { _showHeader = value; } } private bool _showHeader = true;
@@ -97,7 +104,15 @@
         config.SmtpConfig.Server = SmtpServer.Text;
         config.SmtpConfig.Domain = SmtpServerDomain.Text;
         config.SmtpConfig.Username = SmtpServerUsername.Text;
-        config.SmtpConfig.Password = SmtpServerPassword.Text;
+        // With KeepSmtpPasswordWhenEmpty set, an empty password box keeps the stored password.
+        // Emptying the username as well still clears it, for servers that need no login.
+        if (!KeepSmtpPasswordWhenEmpty
+            || !String.IsNullOrEmpty(SmtpServerPassword.Text)
+            || String.IsNullOrEmpty(SmtpServerUsername.Text))
+        {
+            config.SmtpConfig.Password = SmtpServerPassword.Text;
+        }
+
         // An empty port box leaves the stored port unchanged; any other text goes through
         // int.Parse, which throws on input such as "25a".
         if (!String.IsNullOrEmpty(SmtpServerPort.Text))
